Probe depths are worked out only once, when the details of a point measurement are created. Details saved without depths come back with NaN for every sample, and a measurement taken before the air pressure was calibrated never gets usable depths. It should be possible to compute the depths again for existing details with a given configuration, air pressure and site position, keeping the Id, samples and recorded spikes. A missing configuration should be refused there. Callers also need to see whether any depth is known, and to load saved details with missing depths filled in. Existing loading and the saved format must stay as they are.

The depths of a measurement are fixed at the moment the details object is built. The public constructor finds the spikes, computes the probe depths from the samples, the probe, the configuration, the air pressure and the site position, and puts the results into properties with private setters. Nothing gives a caller a way back into that step. If one of the inputs was missing or wrong at that time, the depths stay missing or wrong.

There are two ways for this to matter. The first is on load: when the property bag holds no ProbeDepths value, the bag constructor fills in one NaN per sample, and its own comment says so. It has no choice, because the constructor documentation says the configuration gives the salinity, and no configuration reaches the bag constructor. The second is at recording time: the air pressure parameter is documented as NaN when not calibrated, and a NaN pressure most probably carries through to every depth.

A caller can get around this today by calling the public constructor again with all the parts of the old object. That is what the sound speed correction does, and there it is right, because it passes new samples. For a mere change of air pressure it is the wrong tool: it runs FindSpikes again, while the bag constructor takes the spikes as they were saved. If the spike test has changed since the file was written, a depth correction would quietly change the spikes as well.

So I want an operation that replaces only the depths and the two inputs that belong to them. RecomputeProbeDepths takes a configuration, an air pressure and a site position, and returns new details with the same Id, sampling rate, samples, diagnostics, handheld and probe, and with the spikes carried over. I return a new object instead of changing the present one because every property here has a private setter, and other code probably holds these objects on the assumption that they do not change.

The given air pressure and position also become the AirPressure and SiteLocation of the result. Leaving the old values there would be worse than doing nothing: Serialize would then probably write depths next to a pressure they were not computed with, and nobody could later tell. A caller who only wants the depths filled in passes the values the object already holds.

To build such an object I need a constructor that accepts spikes and depths already worked out. The simplest shape is to let the existing assignments become the body of a private constructor and have the public one chain to it, handing over the results of FindSpikes and ComputeProbeDepths. The assignments then stand in one place, and a field added later cannot be forgotten in a second copy. The public signature does not change, so existing calls compile as before.

There is a small difference in the chaining: the two calculations now read the list the caller passed, and the copy into an array happens afterwards in the private constructor. For an ordinary list this gives the same results, since nothing changes it in between. The private constructor still copies the samples, and I copy the spikes too, so that repeated recomputation does not wrap one read-only collection inside another.

Next comes the question of how to tell that depths are missing. The absent bag entry is only one form of it; details created without a calibrated air pressure have probably been saved with an entry full of NaN. I therefore look at the values and not at the key: HasProbeDepths is true when at least one depth is a number. I choose any and not all, because a single sample with a bad reading should not make a measurement with otherwise good depths count as lacking them.

For loading, DeserializeWithProbeDepths reads the bag through the usual constructor and recomputes only when no depth is known, using the air pressure and position that were saved. Depths that are present are never touched. I give it a name of its own instead of overloading Deserialize, since methods of that name are passed as method groups in this code base, and a second overload could trouble type inference in a place I have not checked.

A missing configuration needs care, and the two entry points treat it differently on purpose. On load, null simply means that the salinity is not known, so the details come back as saved. In RecomputeProbeDepths it would turn every depth into NaN, according to the constructor's own documentation, and good depths would be lost without a word. There I throw ArgumentNullException. A missing probe is another matter: no depth could ever have been computed without it, so NaN for each sample remains the honest answer.

Take a saved measurement of three samples with Spikes holding the single index 1, a probe and a calibrated air pressure, but no ProbeDepths entry. Today both Deserialize and the bag constructor give ProbeDepths of NaN, NaN, NaN, and that is the end of it. They go on doing so. With the new loader and a configuration, HasProbeDepths is false on the loaded object, so all three depths are computed from the saved samples, while Spikes still holds just index 1.

Take now a measurement whose AirPressure is NaN and whose depths are NaN, NaN, NaN. The new loader computes again with the same NaN pressure and probably arrives at the same three values, which does no harm. Once a calibrated pressure is known, RecomputeProbeDepths with that value gives an object that carries it as AirPressure, together with depths based on it. The first object still reports NaN for both. An empty sample list yields an empty depth list, and HasProbeDepths is false there.

The saved format needs no new key, since the result holds the same kinds of values as before. The exports that copy details through Serialize and the bag constructor see no difference, because that constructor behaves as it did; I only point its comment to the new loader. The class summary, though, says that depths are found on creation and leaves it there, so it has to mention that they can be computed again later.

A test should pin down that recomputing keeps the Id, the samples and a deliberately odd list of spikes, one that FindSpikes would not produce, and that the source object is unchanged. It should compare the recomputed depths with those of details built directly with the same inputs, and check that the new pressure and position are held. For loading, I would cover a bag without depths, a bag with depths that must survive as they are, and a null configuration, which has to be accepted on load and refused in RecomputeProbeDepths.

@@ -20,6 +20,8 @@
     /// taken before it, the handheld and probe it was taken with, and the air pressure and site
     /// position used to turn the probe's pressure into depth. On creation it finds the velocity
     /// spikes among the samples and the probe depth at each sample; both are stored with it.
+    /// The depths can be computed again later, when the air pressure, the site position or the
+    /// configuration was missing or wrong at first; see <see cref="RecomputeProbeDepths"/>.
     /// </summary>
     public class PointMeasurementDetails : IPropertyBagSerializable
     {
@@ -30,11 +32,24 @@
         /// <param name="handheldInfo">The handheld the samples were taken with.</param>
         /// <param name="probeInfo">The probe; without it no depth is computed.</param>
         /// <param name="configuration">Gives the salinity; without it no depth is computed.</param>
-        /// <param name="airPressure">Pressure at the surface, NaN when not calibrated.</param>
+        /// <param name="airPressure">Pressure at the surface, NaN when not calibrated (yet).</param>
         /// <param name="siteLocation">Position of the site, null when not known.</param>
         public PointMeasurementDetails(Guid id, double samplingRate, IList<Sample> samples, DiagnosticsSample diagnostics,
             HandheldInfo handheldInfo, ProbeInfo probeInfo, DataCollectionConfiguration configuration,
             double airPressure, GpsRecord siteLocation)
+            : this(id, samplingRate, samples, diagnostics, handheldInfo, probeInfo, airPressure, siteLocation,
+                FindSpikes(samples),
+                ComputeProbeDepths(samples, probeInfo, configuration, airPressure, siteLocation))
+        {
+        }
+
+        /// <summary>
+        /// Takes spikes and probe depths that are worked out already. The depths must have been
+        /// computed with the air pressure and site position given here.
+        /// </summary>
+        private PointMeasurementDetails(Guid id, double samplingRate, IList<Sample> samples, DiagnosticsSample diagnostics,
+            HandheldInfo handheldInfo, ProbeInfo probeInfo, double airPressure, GpsRecord siteLocation,
+            IList<int> spikes, double[] probeDepths)
         {
             Id = id;
             SamplingRate = samplingRate;
@@ -44,8 +59,8 @@
             ProbeInfo = probeInfo;
             AirPressure = airPressure;
             SiteLocation = siteLocation;
-            Spikes = new ReadOnlyCollection<int>(FindSpikes(Samples));
-            ProbeDepths = new ReadOnlyCollection<double>(ComputeProbeDepths(Samples, probeInfo, configuration, airPressure, siteLocation));
+            Spikes = new ReadOnlyCollection<int>(spikes.ToArray());
+            ProbeDepths = new ReadOnlyCollection<double>(probeDepths);
         }
 
         public PointMeasurementDetails(PropertyBag propertyBag)
@@ -60,7 +75,8 @@
             AirPressure = propertyBag.GetValueWithUnits("AirPressure", Measurements.Pressure, double.NaN);
             SiteLocation = propertyBag.GetSerializable("SiteLocation", GpsRecord.Deserialize, null);
             Spikes = new ReadOnlyCollection<int>(propertyBag.GetIntArray("Spikes"));
-            // Details saved without depths get one NaN per sample.
+            // Details saved without depths get one NaN per sample; computing them takes a
+            // configuration, which the bag does not hold (see DeserializeWithProbeDepths).
             ProbeDepths = new ReadOnlyCollection<double>(propertyBag.ContainsValueWithUnits("ProbeDepths", Measurements.Depth)
                 ? propertyBag.GetValueWithUnitsArray("ProbeDepths", Measurements.Depth)
                 : Samples.Select(s => double.NaN).ToArray());
@@ -91,6 +107,15 @@
         /// Depth of the probe at each sample (NaN where it cannot be computed).
         /// </summary>
         public ReadOnlyCollection<double> ProbeDepths { get; private set; }
+
+        /// <summary>
+        /// Whether the probe depth is known for at least one sample. It is not for details saved
+        /// without depths, nor for those whose depths could not be computed when they were created.
+        /// </summary>
+        public bool HasProbeDepths
+        {
+            get { return ProbeDepths.Any(depth => !double.IsNaN(depth)); }
+        }
 
         public PropertyBag Serialize()
         {
@@ -118,6 +143,43 @@
         }
 
         /// <summary>
+        /// Reads saved details and, when no probe depth is known in them, computes the depths from
+        /// the saved samples, air pressure and site position. Depths that were saved are kept.
+        /// </summary>
+        /// <param name="propertyBag">The saved details.</param>
+        /// <param name="configuration">Gives the salinity; when null the details are returned as saved.</param>
+        public static PointMeasurementDetails DeserializeWithProbeDepths(PropertyBag propertyBag, DataCollectionConfiguration configuration)
+        {
+            var details = new PointMeasurementDetails(propertyBag);
+            if (details.HasProbeDepths || configuration == null)
+                return details;
+
+            return details.RecomputeProbeDepths(configuration, details.AirPressure, details.SiteLocation);
+        }
+
+        /// <summary>
+        /// Gives the same point measurement with its probe depths computed anew, for when the air
+        /// pressure or the site position becomes known, or is put right, after the samples were taken.
+        /// The samples and the recorded spikes are carried over; this object is left unchanged.
+        /// </summary>
+        /// <param name="configuration">Gives the salinity.</param>
+        /// <param name="airPressure">Pressure at the surface; replaces the one held here.</param>
+        /// <param name="siteLocation">Position of the site, null when not known; replaces the one held here.</param>
+        /// <returns>New details with the same Id. Without a probe all their depths are NaN.</returns>
+        public PointMeasurementDetails RecomputeProbeDepths(DataCollectionConfiguration configuration,
+            double airPressure, GpsRecord siteLocation)
+        {
+            // Without a configuration every depth would become NaN, and good depths would be lost.
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+
+            var probeDepths = ComputeProbeDepths(Samples, ProbeInfo, configuration, airPressure, siteLocation);
+            // The spikes do not depend on the pressure, so the recorded ones are not searched for again.
+            return new PointMeasurementDetails(Id, SamplingRate, Samples, Diagnostics, HandheldInfo, ProbeInfo,
+                airPressure, siteLocation, Spikes, probeDepths);
+        }
+
+        /// <summary>
         /// A sample is a spike when its velocity lies outside the interquartile fences on any
         /// axis (a two-beam probe has no Z velocity, so Z is left out of the test).
         /// </summary>
